Much of the prefab setup says the same thing several times. A prefab is named once to create it and again to attach its main script. A clip that plays from the start has its name typed separately for the starting state and for every event. Each arm and leg segment is written out for both sides with signs flipped by hand, and hangs from a parent looked up by text. A slip in any copy still compiles and only shows up at run time. State each of these facts once, and leave the built objects, their order, positions, timings and public fields exactly as they are.

Three kinds of repetition run through this code, and they share a failure mode. The copies have to agree, nothing makes them agree, and the compiler accepts them when they don't. I want each fact to have one home, so that a disagreement either can't be written or is caught at compile time. What gets built must not change.

The first kind is the prefab with a main script. The hider, the blood decal, the ragdoll, the cartoon and the four fatalities all create an object, store it in a static field, then pass that field to Add with the script type. Passing the wrong field there compiles, because every one of them is a GameObject. The script would then land on some other prefab, or on a null if that field isn't filled yet.

The second is the clip that starts by itself. The cartoon sets m_state on a DefaultState to "cartoon", then registers events under "cartoon" in a loop and once more for End. The tearing animation does the same with "blackholeality", three times over. If one spelling drifts, the events are registered against a state that DefaultState never plays, and probably nothing complains: the cartoon simply never ends, or the body never tears.

The third is the body. Eight of the twelve parts are limb segments, and the right-hand four are the left-hand four with the sign of x flipped and L changed to R. Each part also names its parent by path, and that path is looked up in a dictionary filled as the parts are made. A misspelt parent throws a KeyNotFoundException when the ragdoll is built. Worse, a parent that is wrong but exists, say the left thigh given to the right shin, builds without complaint and joins the legs together.

For the scripts I want a small generic helper that makes the prefab, hands it out through an out parameter and returns the script. The out parameter matters because the static field is the real destination: the call names the field once, and the returned script can be used straight away. Blackholeality becomes a single Set call whose first argument creates the prefab and its script. C# evaluates arguments left to right, so the caption prefab is still made after the script is attached, as it is today.

I considered returning the GameObject and fetching the script afterwards, but most call sites want the script: the ragdoll sets m_iceSparksPrefab on it, the cartoon sets m_cartoonHitBlockPrefab, and the fatalities pass it to Set. Returning the object would bring back the second mention. The helper also needs its own name. A generic method called Prefab in this class would hide the statically imported one, and every plain Prefab call with only a name would stop compiling.

The helper suits only places where the script is attached straight after creation. Where something is set on the object in between, folding the two steps would reorder them. That would probably be harmless, but I have no reason to take the chance, so such a prefab should keep its separate steps. Prefabs without a main script have nothing to fold either.

For clips, one helper takes the object, the state name and a list of cues, each a time and a handler. It sets the default state first and then registers the events in the order given, which is the present order. I'm leaving single events on clips that don't start by themselves alone, because their state name is written only once already.

The cartoon's loop computes 0.5f times i for i from 1 to 7. For i equal to 3 that gives 1.5 and "Sound_3", and for 7 it gives 3.5 and "Sound_7"; End follows at 4. Written as cues, the same values stand in the source, and halves are exact in floating point, so no time shifts even slightly. I lose the compactness of the loop but gain a timeline that can be read at a glance, with End visibly after the last sound.

For the body, having Part return the RagdollPart it makes removes the need for the dictionary. The parent becomes a variable instead of a path, so a misspelt parent is a compile error. The arms and legs then each come from one description: the parent, the distance from the middle, the heights of the upper and lower segments, the size and the layer. With the dictionary gone, the System.Collections.Generic import has no remaining purpose in this file and can go too.

Take the arms. Today "armL/armL0" is placed at (-0.35, 0.3) and "armR/armR0" at (0.35, 0.3), both hung from "body/body0", with the lower segments at height -0.1. In the new form the arm is described once with 0.35, 0.3 and -0.1. The left side is built with x negated, giving exactly -0.35, and the paths come out as "armL/armL0" and "armL/armL1", then the same pair for R. The legs work the same way with 0.12, -0.75 and -1.2, hung from "body/body2".

Order deserves care, because Connect appends to m_arrConnectedPart on both parts and the game may walk those lists. Building left upper, left lower, right upper, right lower keeps today's sequence. The part at "body/body0" still collects the head, then "body/body1", then the left and right upper arms; each upper arm still lists its parent before its lower segment. The first part still has no parent, so it must return early without a hinge, only now it returns itself. The hinge limits of -60 and 60 stay put.

Nothing outside should notice. The scene takes fields such as Prefabs.Hider, Prefabs.Stakality and Prefabs.Wallality, and the host passes Prefabs.Make to Engine.Build; those names, types and signatures don't move. The new helpers are private to the class. The one assumption I make about the imported Add is that it asks no more of its type argument than being a Component, which is almost certainly so given that it is already used for AudioSource, Rigidbody2D and TextMesh alike.

A test worth having would build the prefabs and pin the ragdoll: twelve parts at the listed paths, their local positions, layers and tags, which body each hinge connects to, and the order of each connected list. A second would start the cartoon and the tearing animation and check that their handlers fire in order, with End at 4 and EndTear at 2. Both should hold equally for the present code and the new form, which is the whole point of the change.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 using static Make;
 
@@ -20,8 +19,7 @@
 
 		NewWeapon = Prefab("new_weapon");
 
-		Hider = Prefab("hider");
-		Add<WeaponHider>(Hider);
+		Rooted<WeaponHider>(out Hider, "hider");
 		GameObject doors = At(Hider, "doors");
 		Add<HiderAnim>(doors);
 		Event(doors, "open", 0.3f, "DoorsOpened");
@@ -34,8 +32,7 @@
 		BloodSplash = Splash("blood_splash");
 		MinigunBlood = Splash("minigun_blood");
 		SpringBlood = Splash("spring_blood");
-		BloodDecal = Prefab("blood_decal");
-		Add<BloodDecal>(BloodDecal);
+		Rooted<BloodDecal>(out BloodDecal, "blood_decal");
 		ExplosionDecal = Prefab("explosion_decal");
 		ShockDecal = Prefab("shock_decal");
 
@@ -45,8 +42,7 @@
 
 	static GameObject Splash(string name)
 	{
-		GameObject splash = Prefab(name);
-		Add<BloodSplash>(splash);
+		Rooted<BloodSplash>(out GameObject splash, name);
 		Add<BloodParticles>(splash, "particles");
 		return splash;
 	}
@@ -60,30 +56,44 @@
 	/// </summary>
 	static void MakeRagdoll()
 	{
-		Ragdoll = Prefab("ragdoll");
-		Ragdoll ragdoll = Add<Ragdoll>(Ragdoll);
+		Ragdoll ragdoll = Rooted<Ragdoll>(out Ragdoll, "ragdoll");
 		ragdoll.m_iceSparksPrefab = Prefab("ice_sparks");
 		Add<AudioSource>(Ragdoll);
 		Add<AudioSource>(Ragdoll, "idle_sound");
 
-		var parts = new Dictionary<string, RagdollPart>();
-		Part(parts, "body/body0", null, 0f, 0.35f, 0.45f, 0.35f, "ragdoll");
-		Part(parts, "head", "body/body0", 0f, 0.75f, 0.4f, 0.4f, "ragdoll");
-		Part(parts, "body/body1", "body/body0", 0f, 0f, 0.4f, 0.35f, "ragdoll");
-		Part(parts, "body/body2", "body/body1", 0f, -0.35f, 0.4f, 0.35f, "ragdoll");
-		Part(parts, "armL/armL0", "body/body0", -0.35f, 0.3f, 0.15f, 0.4f, "ragdoll_arms");
-		Part(parts, "armL/armL1", "armL/armL0", -0.35f, -0.1f, 0.15f, 0.4f, "ragdoll_arms");
-		Part(parts, "armR/armR0", "body/body0", 0.35f, 0.3f, 0.15f, 0.4f, "ragdoll_arms");
-		Part(parts, "armR/armR1", "armR/armR0", 0.35f, -0.1f, 0.15f, 0.4f, "ragdoll_arms");
-		Part(parts, "legL/legL0", "body/body2", -0.12f, -0.75f, 0.18f, 0.45f, "ragdoll_legs");
-		Part(parts, "legL/legL1", "legL/legL0", -0.12f, -1.2f, 0.18f, 0.45f, "ragdoll_legs");
-		Part(parts, "legR/legR0", "body/body2", 0.12f, -0.75f, 0.18f, 0.45f, "ragdoll_legs");
-		Part(parts, "legR/legR1", "legR/legR0", 0.12f, -1.2f, 0.18f, 0.45f, "ragdoll_legs");
-		Add<RagdollHead>(parts["head"].gameObject);
+		RagdollPart chest = Part("body/body0", null, 0f, 0.35f, 0.45f, 0.35f, "ragdoll");
+		RagdollPart head = Part("head", chest, 0f, 0.75f, 0.4f, 0.4f, "ragdoll");
+		RagdollPart waist = Part("body/body1", chest, 0f, 0f, 0.4f, 0.35f, "ragdoll");
+		RagdollPart hips = Part("body/body2", waist, 0f, -0.35f, 0.4f, 0.35f, "ragdoll");
+		Limbs("arm", chest, 0.35f, 0.3f, -0.1f, 0.15f, 0.4f, "ragdoll_arms");
+		Limbs("leg", hips, 0.12f, -0.75f, -1.2f, 0.18f, 0.45f, "ragdoll_legs");
+		Add<RagdollHead>(head.gameObject);
 		Add<RagdollNumber>(Ragdoll, "body/body0/number");
 	}
 
-	static void Part(Dictionary<string, RagdollPart> parts, string path, string parent, float x, float y, float w, float h, string layer)
+	/// <summary>
+	/// A pair of limbs hung from the same parent, the left one at -x and the right one at x.
+	/// </summary>
+	static void Limbs(string limb, RagdollPart parent, float x, float upperY, float lowerY, float w, float h, string layer)
+	{
+		Limb(limb + "L", parent, -x, upperY, lowerY, w, h, layer);
+		Limb(limb + "R", parent, x, upperY, lowerY, w, h, layer);
+	}
+
+	/// <summary>
+	/// One limb: segment 0 hangs from the parent, segment 1 from segment 0, both the same size.
+	/// </summary>
+	static void Limb(string name, RagdollPart parent, float x, float upperY, float lowerY, float w, float h, string layer)
+	{
+		string path = name + "/" + name;
+		RagdollPart upper = Part(path + "0", parent, x, upperY, w, h, layer);
+		Part(path + "1", upper, x, lowerY, w, h, layer);
+	}
+
+	/// <summary>
+	/// One part, centred at x, y about the root and hinged to its parent; the first has none.
+	/// </summary>
+	static RagdollPart Part(string path, RagdollPart parent, float x, float y, float w, float h, string layer)
 	{
 		GameObject go = At(Ragdoll, path);
 		go.transform.localPosition = new Vector3(x, y, 0f);
@@ -92,13 +102,13 @@
 		RagdollPart part = Add<RagdollPart>(go);
 		Add<Rigidbody2D>(go);
 		Box(go, w, h);
-		parts[path] = part;
-		if (parent == null) return;
+		if (parent == null) return part;
 		HingeJoint2D joint = Add<HingeJoint2D>(go);
-		joint.connectedBody = parts[parent].GetComponent<Rigidbody2D>();
+		joint.connectedBody = parent.GetComponent<Rigidbody2D>();
 		joint.useLimits = true;
 		joint.limits = new JointAngleLimits2D { min = -60f, max = 60f };
-		Connect(part, parts[parent]);
+		Connect(part, parent);
+		return part;
 	}
 
 	static void Connect(RagdollPart a, RagdollPart b)
@@ -114,11 +124,11 @@
 	/// </summary>
 	static void MakeCartoon()
 	{
-		Cartoon = Prefab("cartoon");
-		Add<Cartoon>(Cartoon).m_cartoonHitBlockPrefab = Prefab("cartoon_hit_block");
-		Add<DefaultState>(Cartoon).m_state = "cartoon";
-		for (int i = 1; i <= 7; i++) Event(Cartoon, "cartoon", 0.5f * i, "Sound_" + i);
-		Event(Cartoon, "cartoon", 4f, "End");
+		Rooted<Cartoon>(out Cartoon, "cartoon").m_cartoonHitBlockPrefab = Prefab("cartoon_hit_block");
+		OpeningClip(Cartoon, "cartoon",
+			(0.5f, "Sound_1"), (1f, "Sound_2"), (1.5f, "Sound_3"), (2f, "Sound_4"),
+			(2.5f, "Sound_5"), (3f, "Sound_6"), (3.5f, "Sound_7"),
+			(4f, "End"));
 	}
 
 	/// <summary>
@@ -142,37 +152,51 @@
 
 	static void MakeFatalities()
 	{
-		Blackholeality = Prefab("blackholeality");
-		Set(Add<Blackholeality>(Blackholeality), "m_text", Caption("blackholeality_text", "BLACKHOLEALITY"));
+		Set(Rooted<Blackholeality>(out Blackholeality, "blackholeality"), "m_text", Caption("blackholeality_text", "BLACKHOLEALITY"));
 		GameObject tear = At(Blackholeality, "blackholeality_animation");
 		Add<BlackholealityAnimEvent>(tear);
 		// Its clip plays from the start: the body is torn, then breaks apart.
-		Add<DefaultState>(tear).m_state = "blackholeality";
-		Event(tear, "blackholeality", 1f, "StartTear");
-		Event(tear, "blackholeality", 2f, "EndTear");
-
-		Springality = Prefab("springality");
-		Set(Add<Springality>(Springality), "m_word", Caption("springality_text", "SPRINGALITY"));
+		OpeningClip(tear, "blackholeality", (1f, "StartTear"), (2f, "EndTear"));
+
+		Set(Rooted<Springality>(out Springality, "springality"), "m_word", Caption("springality_text", "SPRINGALITY"));
 		GameObject spring = At(Springality, "spring_holder/spring_animation_holder");
 		Add<AttackEnded>(spring);
 		Event(spring, "attack", 0.5f, "TriggerAttackEnded");
 
-		Stakality = Prefab("stakality");
-		Stakality stakality = Add<Stakality>(Stakality);
+		Stakality stakality = Rooted<Stakality>(out Stakality, "stakality");
 		Set(stakality, "m_blood", Prefab("stakality_blood"));
 		Set(stakality, "m_word", Caption("stakality_text", "STAKEALITY"));
 
-		Wallality = Prefab("wallality");
-		Set(Add<Wallality>(Wallality), "m_text", Caption("wallality_text", "WALLALITY"));
+		Set(Rooted<Wallality>(out Wallality, "wallality"), "m_text", Caption("wallality_text", "WALLALITY"));
 		foreach (string wall in new[] { "wall_left", "wall_right", "wall_top", "wall_bot" })
 			At(Wallality, wall).SetActive(false);
 	}
 
 	static GameObject Caption(string name, string text)
 	{
-		GameObject go = Prefab(name);
-		Add<TextMesh>(go).text = text;
+		Rooted<TextMesh>(out GameObject go, name).text = text;
 		return go;
+	}
+
+	// ---- building blocks ----
+
+	/// <summary>
+	/// Makes a prefab with its main script T on the root: the prefab goes to the field given, the
+	/// script is returned for the caller to fill in.
+	/// </summary>
+	static T Rooted<T>(out GameObject prefab, string name) where T : Component
+	{
+		prefab = Prefab(name);
+		return Add<T>(prefab);
+	}
+
+	/// <summary>
+	/// The clip an object plays as soon as it comes on, with the events it calls, in order.
+	/// </summary>
+	static void OpeningClip(GameObject go, string state, params (float time, string handler)[] cues)
+	{
+		Add<DefaultState>(go).m_state = state;
+		foreach (var cue in cues) Event(go, state, cue.time, cue.handler);
 	}
 }
 
